The creatures scene reaches a creature's ZDO through the same component-lookup chain in several places. It also spells the plug-in's claim keys as raw strings in two places: once where the neck is stamped and once where the claim is read back. If those two spellings ever drift apart, the printed claim silently falls back to zero. The scene should name each key once and fetch a creature's ZDO one way, with identical output.

Today the setup marks the hen and the neck as run by the other player. It does this by calling `GetComponent<ZNetView>().GetZDO()` three times in a row, twice on the neck alone. The ten-second sailing section repeats the same chain for the boar's stay point, and `Claim` repeats it once more. On top of that, the string key for the stamped session is written out where the neck is stamped and again in `Claim`, which reads it back with `GetLong(..., 0L)`. The take-over counter key appears only in `Claim`, but it belongs to the same family. The scene's whole point in its last line is to show that the stamp written at setup is the one read at the end. Two independent literals work against that: a typo in either one would not fail. It would just print a stamped session of 0.

I want one small helper that returns a creature's ZDO, and one declaration that names both claim keys. I'll put the declaration next to the helper and `Claim`, because that is where the keys are explained and read. Setup and `Claim` then use the same names. I considered a helper that hands a creature over to the other peer and optionally stamps it. But that would bake this scene's particular arrangement into a function with a flag, and it would not touch the boar or `Claim`. A plain ZDO accessor serves all four sites.

The helper is a block-bodied static method, like the others in the class, so the file keeps its style. In setup I hold the neck's ZDO in a local, since it is used twice back to back. The hen keeps its one-line `SetOwner`. The boar's `stay` line becomes a direct call to the helper. `Follow` still looks up the `ZNetView` itself, because it needs `IsOwner()` on the view rather than the ZDO, so it stays as it is. The keys stay the exact strings they are today. They are stored on ZDOs and shared with the plug-in, so renaming them is out of the question. Only the C# constants that hold them are new.

Nothing observable changes. For the neck, setup sets the owner to 7 and stamps 7 under the session key. Today `Claim(neck)` reads that key back and prints "owner …, stamped session 7, take-overs …". Afterwards it reads the same key through the constant and prints the same text. For the hen, nothing is stamped, so the session key falls back to 0 both before and after. The boar's `stay` is the same ZDO object either way, so the count of stay-point moves is unaffected. A check worth keeping is that the final "Claim:" line is byte-for-byte identical before and after.

The change touches the three owner lines in setup, the boar's `stay` declaration, and `Claim` with the new helper and constants placed above it. No other file refers to the helper or the new constants. The only outside use of this class is the "creatures" entry that calls `Run`, and its signature does not change.

@@ -29,9 +29,10 @@
             Character hen = Make("Hen", new Vector3(1f, 0f, -1f));
             Character neck = Make("Neck", new Vector3(-1f, 0f, 0f));
             // Both run by the other player; its plug-in has stamped the neck with its own session.
-            hen.GetComponent<ZNetView>().GetZDO().SetOwner(OtherPeer);
-            neck.GetComponent<ZNetView>().GetZDO().SetOwner(OtherPeer);
-            neck.GetComponent<ZNetView>().GetZDO().Set("renritix.physics.aboardOwner", OtherPeer);
+            Zdo(hen).SetOwner(OtherPeer);
+            ZDO neckZdo = Zdo(neck);
+            neckZdo.SetOwner(OtherPeer);
+            neckZdo.Set(AboardOwnerKey, OtherPeer);
             Console.WriteLine("our session " + ZDOMan.GetSessionID() + ", the other player's " + OtherPeer);
             Console.WriteLine("Footing: slide angle of the ridden lox " + lox.GetSlideAngle().ToString("0.0") + ", the wolf "
                 + wolf.GetSlideAngle().ToString("0.0") + ", the player " + player.GetSlideAngle().ToString("0.0"));
@@ -54,7 +55,7 @@
                 + Off(wolf, wolfSpot) + " / " + Off(lox, loxSpot) + " m from their deck spots");
 
             // Ten seconds of sailing.
-            ZDO stay = boar.GetComponent<ZNetView>().GetZDO();
+            ZDO stay = Zdo(boar);
             Vector3 boarStart = World.Local(ship, boar.transform.position), point = stay.GetVec3(ZDOVars.s_patrolPoint, Vector3.zero);
             int moved = 0;
             World.Sail(ship, Speed, Turn, 500, i =>
@@ -85,11 +86,20 @@
             creature.transform.position = ship.transform.TransformPoint(spot);
         }
 
+        // The keys under which the plug-in keeps its claim on a creature's ZDO: the session holding it
+        // aboard and how many times it has been taken over.
+        private const string AboardOwnerKey = "renritix.physics.aboardOwner", AboardStampKey = "renritix.physics.aboardStamp";
+
+        private static ZDO Zdo(Character creature)
+        {
+            return creature.GetComponent<ZNetView>().GetZDO();
+        }
+
         private static string Claim(Character creature)
         {
-            ZDO zdo = creature.GetComponent<ZNetView>().GetZDO();
-            return "owner " + zdo.GetOwner() + ", stamped session " + zdo.GetLong("renritix.physics.aboardOwner", 0L)
-                + ", take-overs " + zdo.GetInt("renritix.physics.aboardStamp", 0);
+            ZDO zdo = Zdo(creature);
+            return "owner " + zdo.GetOwner() + ", stamped session " + zdo.GetLong(AboardOwnerKey, 0L)
+                + ", take-overs " + zdo.GetInt(AboardStampKey, 0);
         }
 
         private static string Aboard(Character creature)
